Both image import calls promise a texture callback for each path and then one done callback, but that holds only when the loader answers before it returns. If an answer comes later, the loop runs off the end of the path list, the index handed to the caller is wrong, and done is never reported. A pick that succeeds with no paths also reports nothing, so a caller waiting for done waits forever. Every successful result should end in exactly one done callback, after the last texture or at once when there are none, whenever the loader answers.

Both public methods make the same promise: textures arrive through one callback, and then a single done callback closes the job. When I read how the done callback is reached, I see two ways for it not to arrive. One depends on when the loader answers. The other needs nothing unusual at all, only an empty path list.

The loop in each method is a while over a flag called loop, and the only thing that clears the flag is the loader callback for the last path. The loop itself never compares iter with _paths.Length. So the loop's end, the done callback and the index passed to the caller all hang on LoadAssetFromAssetLibrary invoking its callback before it returns. The comments in the code say so openly, which tells me it is a known assumption rather than an accident.

Take three paths and a loader that answers late. The present loop requests paths 0, 1 and 2, raises iter to 3, finds loop still true and reads _paths[3], which throws IndexOutOfRangeException. If the callbacks then arrive, they all read the one shared iter, now 3. OpenMultipleImagePicker hands the caller index 3 for every texture, and the test iter + 1 == _paths.Length compares 4 with 3, so done never fires.

There is a mixed case as well. If the first two answers are late but the last one is immediate, the flag is cleared and nothing throws, yet done is reported while two textures are still on their way. That is arguably worse than the exception, because the caller may tidy up or move on and then receive more images. Testing for the last index is really asking whether this is the final path, when the question that matters is whether anything is still outstanding.

The empty list is simpler. With succeeded true, cancelled false and an array of length 0, the check _paths.Length > 0 fails and there is no else for it. Neither callback runs. A caller that shows a spinner until done would leave it up. I expect ImportAllImages to be the likelier place to hit this, since a device with no images could plausibly produce such a result, though I have not confirmed what the Java side reports there.

The fix I want is to count. Each method starts with remaining set to _paths.Length, and each loader callback delivers its texture and then takes one off. The callback that brings remaining to 0 reports done. The loop becomes an ordinary bounded walk over the paths that finishes by itself, and completion no longer has anything to do with how the loop ends.

For the index, OpenMultipleImagePicker needs each lambda to remember its own position. A C# for variable is shared by all lambdas created in the loop, so using iter directly in the callback would keep the old fault for late answers. A copy declared inside the body, index, gives each lambda its own value. ImportAllImages passes no index to its caller, so a foreach over _paths is enough there and no counter variable is needed for position.

With three paths and an immediate loader, the new lines give what the present ones give: textures with index 0, 1 and 2, and then done with true, false and an empty string. remaining goes 3, 2, 1, 0, and reaches 0 inside the third call. With a late loader the same three indices are delivered, the loop ends cleanly after three requests, and done fires on the third answer. With no paths, the new else branch calls done once with true, false and an empty string.

I considered loading strictly one at a time, starting the next path from inside the previous callback. That would hold fewer textures in flight if the loader ever became deferred, but with an immediate loader it turns the walk into recursion as deep as the list. ImportAllImages covers every imported image, so that depth could be large. Counting keeps the stack flat and keeps the code close to its present shape.

I also thought about moving the two loops into one shared private method. The two texture callbacks have different signatures, and only one method logs each path, so a shared version would need an adapter lambda at each call and a way to keep the log on one side. With the loops now this small, I think the two bodies are easier to follow side by side.

The order inside the callback matters. I decrement after onTextureCallback returns, so done cannot overtake the last texture. A null texture still counts as an answer: it is delivered with texture != null evaluating to false, as now, and it reduces remaining like any other, so a failed load does not hold back completion. The bool that onTextureCallback returns is ignored today, and I leave it ignored, because giving it a meaning could change behaviour for existing callers.

Two limits are worth stating. If a deferred loader answers out of order, textures reach the caller in answer order. OpenMultipleImagePicker's index still identifies each one, but ImportAllImages has no index to offer. The decrement is also a plain one, which is fine as long as the callbacks run on a single thread. Since they hand over Texture2D objects that is probably Unity's main thread, but it should be checked if the loader ever changes.

Public signatures and argument names stay as they are. FriendsBlogSendDynamicControl and NativeGalleryDemo both call OpenMultipleImagePicker, the latter with maxImagesToPick as a named argument, and both should compile untouched. What a caller can notice is a done callback with success and no textures before it, where previously there was silence. Any handler that assumes at least one texture on success needs a look. The comments that describe the flag and the synchronous dependency become false, so the header and the notes by the loops have to be rewritten, and the method summaries should state when done arrives.

A test would need a stand-in for the Android class that can answer at once, answer late or mix the two. It should pin down that three paths give indices 0, 1 and 2 and exactly one done after the third texture in each mode. It should also check that a null texture in the middle does not stop completion, and that an empty successful result gives one done and no textures for both methods. The immediate mode matters most, because it guards what callers rely on today.

@@ -2,10 +2,10 @@
  * Turns the path lists produced by the Android picker into textures, one per path, and reports
  * them through two caller callbacks: a per-texture callback, then a single done callback. Both
  * public methods hand a lambda to AdvancedImagePickerAndroid. When it reports success with paths,
- * they walk the paths in order and load each one through LoadAssetFromAssetLibrary. The walk
- * depends on that loader calling back before it returns, because the callback reads the shared
- * iter counter and, at the last path, fires onDoneCallback and clears the flag that ends the while
- * loop.
+ * they request the paths in order, each one through LoadAssetFromAssetLibrary. That loader may call
+ * back before it returns or later: each callback takes one off a count of outstanding textures, and
+ * the one that brings the count to zero fires onDoneCallback. A success with no paths has nothing
+ * to wait for, so it fires onDoneCallback at once.
  */
 using System;
 using UnityEngine;
@@ -15,7 +15,9 @@
     /// <summary>
     /// Opens the native multi-select picker with rotation always enabled. maxImagesToPick goes to
     /// the picker as its limit, and maxSize becomes the size cap applied when each texture is
-    /// loaded.
+    /// loaded. onTextureCallback gets each texture with the position of its path in the picked list.
+    /// onDoneCallback runs once for each result the picker reports: after the last texture, at once
+    /// when a successful pick holds no paths, or at once when the pick failed or was cancelled.
     /// </summary>
     public static void OpenMultipleImagePicker(int maxImagesToPick, int maxSize, Func<Texture2D, int, bool, string, bool> onTextureCallback, Action<bool, bool, string> onDoneCallback)
     {
@@ -31,40 +33,42 @@
                                                                    if (_paths.Length > 0)
                                                                    {
                                                                        //Import a texture;
-                                                                       int iter = 0;
-                                                                       // The loop has no bound of its own. It stops only
-                                                                       // when the loader callback for the last path sets
-                                                                       // this flag to false, so it relies on
-                                                                       // LoadAssetFromAssetLibrary invoking its callback
-                                                                       // synchronously.
-                                                                       bool loop = true;
-                                                                       while (loop)
+                                                                       // Textures still owed to the caller. The loader
+                                                                       // callback that brings this to zero reports done,
+                                                                       // whether the loader answers inside the call or
+                                                                       // after the loop has finished.
+                                                                       int remaining = _paths.Length;
+                                                                       for (int iter = 0; iter < _paths.Length; iter++)
                                                                        {
                                                                            string path = _paths[iter];
                                                                            Singleton<LogManager>.instance.DebugLog("image" + iter + " path:" + _paths[iter]);
-                                                                           // The lambda captures iter itself, not a copy, and
-                                                                           // sees the current index because it runs before iter
-                                                                           // += 1 below. Example with three paths: the calls
-                                                                           // for iter 0 and 1 only deliver textures; at iter 2,
-                                                                           // 2 + 1 == 3, so the done callback fires and loop
-                                                                           // becomes false; iter then becomes 3 and the while
-                                                                           // condition ends.
+                                                                           // The for variable is shared by every lambda made
+                                                                           // in the loop, so each callback gets its own copy.
+                                                                           // Example with three paths: the callbacks see 0, 1
+                                                                           // and 2 even if they all run after the loop.
+                                                                           int index = iter;
                                                                            AdvancedImagePickerAndroid.LoadAssetFromAssetLibrary(assetUrl: path,
                                                                                                                      callback: (Texture2D texture) =>
                                                                                                                      {
                                                                                                                          // Process the texture
-                                                                                                                         onTextureCallback(texture, iter, texture != null, string.Empty);
+                                                                                                                         onTextureCallback(texture, index, texture != null, string.Empty);
 
-                                                                                                                         if (iter + 1 == _paths.Length)
+                                                                                                                         // Count down only once the caller has the
+                                                                                                                         // texture, so done never overtakes the last one.
+                                                                                                                         remaining -= 1;
+                                                                                                                         if (remaining == 0)
                                                                                                                          {
                                                                                                                              // All done processing textures
                                                                                                                              onDoneCallback(succeeded, cancelled, string.Empty);
-                                                                                                                             loop = false;
                                                                                                                          }
                                                                                                                      }, maxSize: maxSize);
-
-                                                                           iter += 1;
                                                                        };
+                                                                   }
+                                                                   else
+                                                                   {
+                                                                       // There is nothing to load, so no loader callback
+                                                                       // will ever report done; report it here.
+                                                                       onDoneCallback(succeeded, cancelled, string.Empty);
                                                                    }
                                                                }
                                                                else
@@ -82,7 +86,9 @@
     /// <summary>
     /// Same flow as OpenMultipleImagePicker, but over every image the Java side imports, with no
     /// index in the texture callback and no per-path log. The returned int is the count from the
-    /// Java call itself, separate from the path list handed to the callback.
+    /// Java call itself, separate from the path list handed to the callback. onDoneCallback follows
+    /// the same rule as there: once for each reported result, after the last texture, or at once when
+    /// there are no paths to load.
     /// </summary>
     public static int ImportAllImages(int maxSize, Func<Texture2D, bool, string, bool> onTextureCallback, Action<bool, bool, string> onDoneCallback)
     {
@@ -93,29 +99,32 @@
                                                        if (_paths.Length > 0)
                                                        {
                                                            //Import a texture;
-                                                           int iter = 0;
-                                                           bool loop = true;
-                                                           // As above, this loop ends only when the last path's
-                                                           // synchronous loader callback sets loop to false.
-                                                           while (loop)
+                                                           // As above, the loader callback that brings this to
+                                                           // zero reports done, so it does not matter when the
+                                                           // loader answers.
+                                                           int remaining = _paths.Length;
+                                                           foreach (string path in _paths)
                                                            {
-                                                               string path = _paths[iter];
                                                                AdvancedImagePickerAndroid.LoadAssetFromAssetLibrary(assetUrl: path,
                                                                                                          callback: (Texture2D texture) =>
                                                                {
                                                                    // Process the texture
                                                                    onTextureCallback(texture, texture != null, string.Empty);
 
-                                                                   if (iter + 1 == _paths.Length)
+                                                                   remaining -= 1;
+                                                                   if (remaining == 0)
                                                                    {
                                                                        // All done processing textures
                                                                        onDoneCallback(succeeded, cancelled, string.Empty);
-                                                                       loop = false;
                                                                    }
                                                                }, maxSize: maxSize);
-
-                                                               iter += 1;
                                                            };
+                                                       }
+                                                       else
+                                                       {
+                                                           // No images were imported, so no loader callback
+                                                           // will ever report done; report it here.
+                                                           onDoneCallback(succeeded, cancelled, string.Empty);
                                                        }
 
                                                    }
